RFQ email bodies lose table structure when they are cleaned. A merged cell loses its column or row span, so later rows no longer line up, and a table's title or footer row disappears together with its text. The schedule builder has the matching gap: it offers no way to title a table, merge cells or put a heading above a group of items. Tables should come through cleaning with sensible spans, titles and footers intact, and the builder should be able to produce titles, merged cells and group headings. Existing schedule markup must stay exactly as it is.

The cleaner works from two lists, and both are narrow where tables are concerned. The element list in `Clean` has `table`, `thead`, `tbody`, `tr`, `th` and `td`, but neither `caption` nor `tfoot`. The attribute rule accepts `data-rfq-engineering`, `dir`, `align`, `style` and `href`, and calls `a.Remove()` on anything else. So `colspan` and `rowspan` never survive, whatever their value.

The two omissions do different kinds of harm. A dropped span leaves the text in place but shifts the layout, because a heading meant to sit over three columns shrinks into the first. A dropped element is worse: `element.Remove()` takes the children and the text with it. A totals row inside `tfoot` therefore vanishes without any sign, and the recipient of a quotation request has no way to know that it was there.

Take a body of `<table><tr><td colspan="3">Pumps</td></tr><tfoot><tr><td>Total</td></tr></tfoot></table>`. It is well-formed, so the plain-text fallback plays no part. Today the result is `<table><tr><td>Pumps</td></tr></table>`: the span is gone and so is the word Total. With `tfoot` on the list and spans accepted on cells, the same input comes back unchanged.

The builder has the same limits from the other side. `OpenTable` returns only the opening tag, and `Cell` writes a `td` or `th` with a style and one paragraph. A caller who wants a heading such as Pumps above a run of items would have to write the markup by hand, and `Clean` would then strip the span from it. I want to fix both halves together, because markup that the builder produces and the cleaner rejects helps nobody.

For spans I add one check, `SafeSpan`, next to `SafeStyle`, and let the attribute rule call it just as it already calls `SafeStyle`. The alternative is to compare against a few literal values inside the rule, but a span is a number and any short list would be arbitrary. Keeping the check beside the builder also lets both sides share one limit, `MaxSpan`, so they cannot drift apart.

The check takes digits only, through `NumberStyles.None` and the invariant culture, and the number has to lie from 1 to 1000. A value of `0`, `-2`, `+2`, ` 2 ` or `1001` fails, and then only the attribute goes; the cell and its text remain, which is what happens to every span today. Zero deserves its own mention, since for `rowspan` HTML gives it the special meaning of running to the end of the section. I prefer to leave that out, because mail programs probably disagree about it. The limit of 1000 is generous on purpose: a label that spans the rows of a long item group can plausibly need a few hundred.

Spans are accepted on `td` and `th` alone. On a `p` or a `table` they mean nothing, so `SafeSpan` looks at the tag first, the way `SafeStyle` does. The rule's existing condition that the attribute has no namespace still covers the new case, as the span test sits inside the same parentheses.

On the builder side, `Cell` gets two trailing optional parameters, `columns` and `rows`, both defaulting to 1. A count of 1 writes no attribute at all, so `Cell("m", "ltr", "center")` still gives a `td` with `CellStyle` around `<p dir="ltr" align="center">m</p>`, character for character. With `columns` set to 3 the tag starts `<td colspan="3" style=` and the rest is the same. The generated RFQ content calls `Cell` with three or four positional arguments, and those calls keep compiling and keep their output.

A count outside the range raises `ArgumentOutOfRangeException`. Clamping is the softer choice, but here a wrong count is a programming mistake, and quietly writing a different span would produce exactly the misaligned table I am trying to prevent. Only callers who pass the new arguments can meet this exception.

The group heading becomes `GroupRow`, which returns a whole `tr` holding one `th` across the given number of columns. It gets its own `GroupStyle`, a lighter shade than `HeaderStyle`, so that it does not read as a second column header. `SafeStyle` compares whole strings, so that constant has to be accepted there too, or the shading would be lost in cleaning. Unlike `Cell`, it takes plain text and runs it through `Text`. A blank title gives an empty string, as an empty shaded band in the middle of a schedule says nothing.

Titles go through `OpenTable` as an optional `caption`. When it is blank, the method returns the same opening tag as now, which matters because the rich body editor and the generated content both append rows directly after it. When it is present, the `caption` element follows the tag immediately, the only place HTML allows it. For captions and group headings alike, the text's own `Direction` decides `dir`, while the table's language decides the alignment. A Latin title such as HVAC in an Arabic table therefore reads left to right but still sits on the right edge.

One consequence goes beyond these lines. The draft export writes the output of `Clean` into the mail, so kept spans and footers reach recipients straight away, which is the aim. The rich body editor is a different matter: it turns tables back into markup, and whether it reads `colspan`, `caption` or `tfoot` still has to be checked. If it does not, a body edited there probably loses them at that point, as it effectively does today after cleaning.

Tests should pin the round trip first: `Clean` applied to a table built with a caption, a `GroupRow` over three columns and a cell over two rows returns the same markup. Next come the edges of the span check, with `1` and `1000` kept, `0`, `1001`, `-2` and a span on a `p` dropped while the text stays. A `tfoot` row should keep its text, and an element off the list, such as `script`, should still go together with its content. Finally, `Cell` and `OpenTable` without the new arguments should be compared with their present literal output, since that is the promise existing callers depend on.

@@ -1,6 +1,7 @@
 /*
  * Prepares RFQ email content and the state behind it. It cleans HTML bodies against a fixed
- * allow-list, builds table markup whose exact style strings the cleaner accepts, and ranks and
+ * allow-list that keeps table structure such as merged cells, footers and captions. It builds table
+ * markup, group headings included, whose exact style strings the cleaner accepts, and ranks and
  * inserts recipients in a separator-delimited address field. It also copies a project state down
  * to the selected items and tracks the current RFQ context through revision counters and a SHA-256
  * input fingerprint. Start and Add change the context, and Matches later checks a result against
@@ -15,16 +16,21 @@
  /// because the XML parser does not know that entity. Any other HTML-only entity or malformed tag
  /// throws XmlException, which leads to the fallback: the encoded plain text with &lt;br /&gt; line
  /// breaks, marked rtl only when language is "ar".
+ /// Tables keep their captions, their footer rows and the spans of merged cells, so the columns of a
+ /// schedule still line up after cleaning.
  /// </summary>
  public static string Clean(string? html, string? plainText, string language){if(string.IsNullOrWhiteSpace(html))return Fallback(); try{var root=XElement.Parse("<root>"+html.Replace("&nbsp;","&#160;")+"</root>",LoadOptions.PreserveWhitespace);
- var allow=new HashSet<string>{"div","section","span","p","br","h1","h2","h3","h4","h5","h6","strong","b","em","i","u","ul","ol","li","a","table","thead","tbody","tr","th","td"};
+ // caption and tfoot are listed because an element missing here is removed with its text, which
+ // would silently cost a table its title or its totals.
+ var allow=new HashSet<string>{"div","section","span","p","br","h1","h2","h3","h4","h5","h6","strong","b","em","i","u","ul","ol","li","a","table","caption","thead","tbody","tfoot","tr","th","td"};
  // The descendants are copied to an array first because removing elements during live enumeration
  // would break it. Removing a disallowed or namespaced element also drops its text and children.
  foreach(var element in root.Descendants().ToArray()){var n=element.Name.LocalName.ToLowerInvariant();if(!allow.Contains(n)||element.Name.NamespaceName.Length>0){element.Remove();continue;}element.Name=n;
   // An attribute survives only when it has no namespace and matches one exact rule. Style must
   // equal the margin string or one of RfqScheduleHtml's constants, and href must be an absolute
-  // http, https or mailto URI on an a tag.
-  foreach(var a in element.Attributes().ToArray()){var name=a.Name.LocalName.ToLowerInvariant();var value=a.Value;bool ok=a.Name.NamespaceName.Length==0&&((name=="data-rfq-engineering"&&n=="section"&&value=="1")||(name=="dir"&&(value=="rtl"||value=="ltr"))||(name=="align"&&(value is "left" or "center" or "right" or "justify"))||(name=="style"&&(value=="margin:0 0 8px 0"||RfqScheduleHtml.SafeStyle(n,value)))||(name=="href"&&n=="a"&&Uri.TryCreate(value,UriKind.Absolute,out var uri)&&uri.Scheme is "https" or "http" or "mailto"));if(!ok)a.Remove();}}
+  // http, https or mailto URI on an a tag. A colspan or rowspan must pass SafeSpan; when it does
+  // not, only the attribute goes and the cell stays with its text.
+  foreach(var a in element.Attributes().ToArray()){var name=a.Name.LocalName.ToLowerInvariant();var value=a.Value;bool ok=a.Name.NamespaceName.Length==0&&((name=="data-rfq-engineering"&&n=="section"&&value=="1")||(name=="dir"&&(value=="rtl"||value=="ltr"))||(name=="align"&&(value is "left" or "center" or "right" or "justify"))||(name=="style"&&(value=="margin:0 0 8px 0"||RfqScheduleHtml.SafeStyle(n,value)))||((name is "colspan" or "rowspan")&&RfqScheduleHtml.SafeSpan(n,value))||(name=="href"&&n=="a"&&Uri.TryCreate(value,UriKind.Absolute,out var uri)&&uri.Scheme is "https" or "http" or "mailto"));if(!ok)a.Remove();}}
  // Only the root's children are serialized, so the wrapper element never appears in the output.
  var r=string.Concat(root.Nodes().Select(n=>n.ToString(SaveOptions.DisableFormatting)));return r;}catch(XmlException){return Fallback();}string Fallback()=>$"<div dir=\"{(language=="ar"?"rtl":"ltr")}\">{WebUtility.HtmlEncode(plainText??"").Replace("\n","<br />")}</div>";}
 }
@@ -65,6 +71,12 @@
 }
 public static class RfqScheduleHtml
 {
+ /// <summary>
+ /// The largest colspan or rowspan that Cell writes and Clean keeps.
+ /// </summary>
+ public const int MaxSpan=1000;
+ // A group heading is shaded lighter than HeaderStyle so it does not read as a second column header.
+ public const string GroupStyle="padding:7px 8px;border-bottom:1px solid #dce2ea;vertical-align:top;background-color:#f9fafc;font-weight:bold",CaptionStyle="padding:0 0 6px 0;font-weight:bold";
  public const string TableStyle="border-collapse:collapse;width:100%;margin:0 0 12px 0",CellStyle="padding:7px 8px;border-bottom:1px solid #dce2ea;vertical-align:top",HeaderStyle="padding:7px 8px;border-bottom:1px solid #dce2ea;vertical-align:top;background-color:#f3f5f8;font-weight:bold",IsolateStyle="unicode-bidi:isolate";
  /// <summary>
  /// Any character in U+0600–U+08FF makes the value rtl.
@@ -76,13 +88,50 @@
   // equals IsolateStyle so it survives Clean.
   return string.Concat(Regex.Split(value,"([A-Za-z0-9][A-Za-z0-9 .,()/°%×+²³µΩ\\-]*[A-Za-z0-9²³%)]|[A-Za-z0-9])").Select((part,i)=>i%2==1?"<span dir=\"ltr\" style=\"unicode-bidi:isolate\">"+WebUtility.HtmlEncode(part)+"</span>":WebUtility.HtmlEncode(part).Replace("\n","<br />")));
  }
- public static string OpenTable(bool ar)=>$"<table dir=\"{(ar?"rtl":"ltr")}\" style=\"{TableStyle}\">";
+ /// <summary>
+ /// The caption is plain text and is encoded here. When it is blank the result is the table tag
+ /// alone; otherwise the caption element follows the tag directly, the only place HTML allows it.
+ /// </summary>
+ public static string OpenTable(bool ar,string caption="")
+ {
+  var open=$"<table dir=\"{(ar?"rtl":"ltr")}\" style=\"{TableStyle}\">";
+  if(string.IsNullOrWhiteSpace(caption))return open;
+  var title=Paragraph(Text(caption),Direction(caption),ar?"right":"left");
+  return open+$"<caption style=\"{CaptionStyle}\">{title}</caption>";
+ }
  /// <summary>
  /// Content is inserted unencoded, so callers pass markup that is already encoded, such as Text
- /// output.
+ /// output. A span of 1 writes no attribute, and a span outside 1 to MaxSpan throws
+ /// ArgumentOutOfRangeException, because Clean would strip it and leave the columns misaligned.
  /// </summary>
- public static string Cell(string content,string direction,string alignment,bool header=false)=>$"<{(header?"th":"td")} style=\"{(header?HeaderStyle:CellStyle)}\"><p dir=\"{direction}\" align=\"{alignment}\">{content}</p></{(header?"th":"td")}>";
- public static bool SafeStyle(string tag,string value)=>(tag=="table"&&value==TableStyle)||((tag=="td"||tag=="th")&&(value==CellStyle||value==HeaderStyle))||(tag=="span"&&value==IsolateStyle);
+ public static string Cell(string content,string direction,string alignment,bool header=false,int columns=1,int rows=1)=>Build(header?"th":"td",header?HeaderStyle:CellStyle,content,direction,alignment,columns,rows);
+ /// <summary>
+ /// One full row that heads a group of items. The title is plain text and is encoded here. Its own
+ /// characters decide the direction, while the table language decides the side it is aligned to.
+ /// A blank title gives an empty string rather than an empty shaded row.
+ /// </summary>
+ public static string GroupRow(string title,int columns,bool ar)
+ {
+  if(string.IsNullOrWhiteSpace(title))return "";
+  return "<tr>"+Build("th",GroupStyle,Text(title),Direction(title),ar?"right":"left",columns,1)+"</tr>";
+ }
+ static string Build(string tag,string style,string content,string direction,string alignment,int columns,int rows)
+ {
+  var spans=Span("colspan",columns)+Span("rowspan",rows);
+  return $"<{tag}{spans} style=\"{style}\">{Paragraph(content,direction,alignment)}</{tag}>";
+ }
+ static string Paragraph(string content,string direction,string alignment)=>$"<p dir=\"{direction}\" align=\"{alignment}\">{content}</p>";
+ static string Span(string name,int count)
+ {
+  if(count<1||count>MaxSpan)throw new ArgumentOutOfRangeException(nameof(count),count,$"A {name} must be between 1 and {MaxSpan}.");
+  return count==1?"":" "+name+"=\""+count.ToString(CultureInfo.InvariantCulture)+"\"";
+ }
+ public static bool SafeStyle(string tag,string value)=>(tag=="table"&&value==TableStyle)||(tag=="caption"&&value==CaptionStyle)||((tag=="td"||tag=="th")&&(value==CellStyle||value==HeaderStyle||value==GroupStyle))||(tag=="span"&&value==IsolateStyle);
+ /// <summary>
+ /// True for plain digits from 1 to MaxSpan on a td or th. Signs and spaces are refused, and so is
+ /// 0, which HTML reads as "to the end of the section" for rowspan.
+ /// </summary>
+ public static bool SafeSpan(string tag,string value)=>(tag=="td"||tag=="th")&&int.TryParse(value,NumberStyles.None,CultureInfo.InvariantCulture,out var count)&&count>=1&&count<=MaxSpan;
 }
 public sealed class RfqWorkspaceContext
 {
